When a push notification can't be set up, the errors here don't say what went wrong. A king's chest interval list that is too short, or a negative chest count, ends in a bare index-out-of-range exception. The errors for chest slots and quests don't say which slot or quest was refused, and the msg_type warning hides the value it rejected. Each failure should name the offending input and what was expected, so it can be traced from a device log. More fitting exception types for the interval lookup are fine. Valid input must give the same results as today.

The failures here share one weakness: they are noticed, but the report leaves out the facts needed to act on them. The worst case is GetKingsChestSpawnInterval, which does no checking of its own. It reads index 5 for any count above 5 and index count minus one for the rest, with zero handled separately. Whether those indexes exist depends on how _kingsChestSpawnIntervals is filled in, and nothing in the method relates the two.

Take a list with four entries. A count of 4 reads index 3 and works, while a count of 9 reads index 5 and throws IndexOutOfRangeException with no mention of chests, counts or the list. A count of -1 is neither above 5 nor zero, so it falls to the last branch, reads index -2 and throws the same exception. These are two different faults, a configuration that is too short and a bad argument, and from the log they look identical.

I want the method to tell them apart. A negative count becomes an ArgumentOutOfRangeException carrying the parameter name and the value. A missing entry becomes an InvalidOperationException, since the argument is legitimate and the object's setup is at fault. With four entries and a count of 9, the text says that index 5 is needed and that _kingsChestSpawnIntervals has 4 entries. To check the bound in one place I work out the index first and read the array once. The mapping stays as it is: 0 gives 0, 3 reads entry 2, and both 6 and 9 read entry 5.

I considered falling back to the last available entry, or to 0, when the list is short. That would keep the game scheduling something, but it would hide a setup mistake behind a plausible number, and 0 already means that no chests have been collected. The lookup fails today in these cases, so failing with a better explanation is the smaller change. The exception types do differ from before. A caller that catches IndexOutOfRangeException specifically would notice, which I think is unlikely but should be checked with a search. A list that is null rather than short still ends in a NullReferenceException; I leave that alone because the field is serialized and is probably always populated by Unity.

ScheduleLockedChestNotification logs the state it found, but not the slot. ChestSlot passes its own SlotIndex, so with several slots on screen the message can't be tied to one of them. The new text gives the slot index, the state found and the state required, UnlockInProgress. I also keep the state in a local, because the present code asks for it once in the condition and again while building the message. If it changed between the two reads, the log could report a state that isn't the one that was refused. It stays a logged error, so the caller still carries on as it does now.

The quest branch is thinner still: its message is a fixed sentence about a quest in progress, with no hint of which one. Adding questIndex and the id from GetQuestId is enough to find it. For index 1 holding quest 7, the log changes from the same sentence every time to one that names quest slot 1 and quest 7. That id is read a second time only on the error path, so normal scheduling gains no extra work.

In HandleNotification, a msg_type whose value isn't a string becomes null through the as cast and ends in "Unexpected value for msg_type!". A payload with the number 3 and one with a null value therefore produce the same warning. I want the value and its runtime type in the text, since a wrong type is exactly what this branch detects. The null case needs its own wording, because calling GetType on it would throw inside the warning. The severity stays a warning.

Tests should pin the interval lookup most firmly: with six entries, counts 0, 1, 5, 6 and 9 return 0 and then entries 0, 4, 5 and 5. With four entries, 4 still succeeds and 5 throws InvalidOperationException with the count, index and length in its message, while -1 throws ArgumentOutOfRangeException whatever the list holds. For the logged cases it is enough to check that the slot index, the quest index and id, and the rejected value appear, including a null msg_type that must not throw.

@@ -67,14 +67,30 @@
         /// A count of 0 returns 0, and counts from 1 to 5 use entries 0 to 4. Any count above 5
         /// reuses entry 5, so 3 reads entry 2 and 9 reads entry 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The interval list has no entry for the count.</exception>
         public int GetKingsChestSpawnInterval(int kingsChestsCollected)
         {
-            if (kingsChestsCollected > 5)
-                return _kingsChestSpawnIntervals[5];
-            else if (kingsChestsCollected == 0)
+            if (kingsChestsCollected < 0)
+            {
+                throw new ArgumentOutOfRangeException("kingsChestsCollected", kingsChestsCollected,
+                    "The number of collected king's chests can't be negative.");
+            }
+
+            if (kingsChestsCollected == 0)
                 return 0;
-            else
-                return _kingsChestSpawnIntervals[kingsChestsCollected - 1];
+
+            int intervalIndex = kingsChestsCollected > 5 ? 5 : kingsChestsCollected - 1;
+
+            // The list is filled in by hand in the inspector, so it can be too short.
+            if (intervalIndex >= _kingsChestSpawnIntervals.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No spawn interval for {0} collected king's chests: index {1} is needed, but _kingsChestSpawnIntervals has {2} entries.",
+                    kingsChestsCollected, intervalIndex, _kingsChestSpawnIntervals.Length));
+            }
+
+            return _kingsChestSpawnIntervals[intervalIndex];
         }
 
         public void RegisterNotification(PushNotificationId id, string bodyText, DateTime fireDateTime, long repeatPeriod = 0)
@@ -112,7 +128,9 @@
         {
             // The notification is scheduled only for a slot that is currently unlocking. Any other
             // state logs an error and schedules nothing.
-            if (GameData.LockedChests.GetChestSlotState(chestSlotIndex).Value == ChestSlot.SlotState.UnlockInProgress)
+            var slotState = GameData.LockedChests.GetChestSlotState(chestSlotIndex).Value;
+
+            if (slotState == ChestSlot.SlotState.UnlockInProgress)
             {
                 RegisterNotification(PushNotificationId.FirstLockedChestNotification + chestSlotIndex,
                     GameData.LockedChests.GetLockedChestRarityBySlotIndex(chestSlotIndex) + " has been unlocked!",
@@ -120,8 +138,9 @@
             }
             else
             {
-                Debug.LogError(string.Format("Unexpected chest slot state: '{0}'. Push won't be created.",
-                    GameData.LockedChests.GetChestSlotState(chestSlotIndex).Value));
+                Debug.LogError(string.Format(
+                    "Unexpected state of chest slot {0}: '{1}', expected '{2}'. Push won't be created.",
+                    chestSlotIndex, slotState, ChestSlot.SlotState.UnlockInProgress));
             }
         }
 
@@ -141,7 +160,9 @@
             }
             else
             {
-                Debug.LogError("Prevented creation of a push for quest in progress!");
+                Debug.LogError(string.Format(
+                    "Quest slot {0} already has quest {1} in progress. Push won't be created.",
+                    questIndex, GameData.DailyQuests.GetQuestId(questIndex)));
             }
         }
 
@@ -180,7 +201,13 @@
                             }
                             else
                             {
-                                Debug.LogWarning("Unexpected value for msg_type!");
+                                // The value can be null here, and then it has no type to report.
+                                var actualValue = datum.Value == null
+                                    ? "null"
+                                    : string.Format("'{0}' of type {1}", datum.Value, datum.Value.GetType());
+
+                                Debug.LogWarning(string.Format("Unexpected value for msg_type: {0}. A string is expected.",
+                                    actualValue));
                             }
 
                             break;
